When the invoice header of a GAEB document gives a valid invoice date but no due date, the due date stays empty, even if the ReInfo section states a payment period in days. The user then has to work it out and enter it by hand. The stated period should be used in that case too. A due date that the header does give must not be replaced.

ReInfo acts as the fallback for what the invoice header did not supply, but the fallback for the due date is tied to the one for the invoice date. ZahlZiel is read only inside the branch guarded by !bInvoiceDateOk. Once the header has delivered an acceptable invoice date, that branch is skipped and the payment period is never looked at, whatever state the due date is in. The comment above the block says as much: a valid header date with an invalid due date is not repaired. The data needed to fill the gap is there and simply goes unused.

I add an else branch to the invoice-date check that handles a valid header date with an open due date. "Open" means DueDate is not later than noDate, which is probably what the date helper returns for a missing or empty value; that is worth confirming. I could have tested only !bDueDateOk, but that flag is also false when the header names a due date that contradicts the invoice date. Overwriting such a value would silently hide an inconsistency in the source document, so I leave it for the user to judge and bDueDateOk stays false.

The calculation itself, adding the days to InvoiceDate and reporting success, is now needed twice, so I move it into a small private method. It takes the number of days instead of the ReInfo element, which keeps the element lookup where it already happens. The method leaves DueDate alone when the number is not positive and returns false, which matches the present ZahlZiel>0 condition. In the existing branch DueDate is still set to InvoiceDate first, so a document without a usable period ends there with the same values as today. The short-circuit on bInvoiceDateOk also keeps an unacceptable ReDatum from being extended by the period.

Take a header with invoice date 2024-03-01, no due date, and ZahlZiel 30. Under the present lines nothing in the ReInfo block touches DueDate, so it stays at the empty date and bDueDateOk stays false. Under the new lines DueDate becomes 2024-03-31 and bDueDateOk becomes true. If the header instead names 2024-02-15 as the due date for the same invoice, both versions keep 2024-02-15 and leave the flag false, since that value is later than noDate.

A test should pin down those two cases, plus a header date with no due date and ZahlZiel 0, where DueDate must remain empty and the flag false. It should also cover the older route, where only ReInfo supplies the date: ReDatum 2024-03-01 with ZahlZiel 14 has to give 2024-03-15 as before. What a caller notices is a filled due date in the first case and, presumably, one warning fewer in the returned text. The comment above the ReInfo block has to change as well, because its statement about the unrepaired due date stops being true.

@@ -544,9 +544,9 @@
 		this.ProjectID			=InvoiceHeader.GetValue("_GaebXml_ProjectID");
 		this.ProjectName		=InvoiceHeader.GetValue("_GaebXml_ProjectName");
 	}
-	// ReInfo only fills what the invoice header left invalid. A valid header date with an invalid
-	// due date is not repaired here, because the due date is recomputed only with the invoice
-	// date.
+	// ReInfo only fills what the invoice header left invalid. With a valid header date, a missing
+	// due date is derived from the payment period; a due date the header does give is kept, even
+	// if it is earlier than the invoice date, so that the user is warned about it.
 	if(ReInfo!=null)
 	{	if(!bInvoiceNumberOk)
 		{
@@ -558,14 +558,12 @@
 			this.InvoiceDate=galveRa.NavSystemTools.DateFromString(ReInfo.GetValue("ReDatum"));
 			bInvoiceDateOk=(this.InvoiceDate>=galveRa.NavSystemTools.DateFromString("2020-10-01"));
 			this.DueDate	=this.InvoiceDate;
-			bDueDateOk		=false;
-			if(bInvoiceDateOk)
-			{	int ZahlZiel=ReInfo.GetValueI("ZahlZiel");
-				if(ZahlZiel>0)
-				{	this.DueDate=this.InvoiceDate.AddDays(ZahlZiel);
-					bDueDateOk=true;
-				}
-			}
+			bDueDateOk		=bInvoiceDateOk
+							&& SetDueDateFromZahlZiel(ReInfo.GetValueI("ZahlZiel"));
+		}
+		else if(this.DueDate<=galveRa.NavSystemTools.noDate)
+		{
+			bDueDateOk		=SetDueDateFromZahlZiel(ReInfo.GetValueI("ZahlZiel"));
 		}
 	}
 	
@@ -589,6 +587,18 @@
   }
   //=====================================================================================
 	
+  //-------------------------------------------------------------------------------------
+	private bool SetDueDateFromZahlZiel(int ZahlZiel)
+  //-------------------------------------------------------------------------------------
+  {
+	// Without a positive payment period the due date is left as it is and false is returned.
+	if(ZahlZiel<=0)
+		return false;
+	this.DueDate=this.InvoiceDate.AddDays(ZahlZiel);
+	return true;
+  }
+  //=====================================================================================
+	
   }//public class X86toXR_Settings
   //=====================================================================================
 }
